The string vector test says it pushes an element of the vector into itself "while the vector is full". It never checks that. After seven names, a vector that grows by half or by doubling still has spare room. So the self-push most likely copies into free space, and the case it claims to cover, reallocating while the source element sits in the old buffer, never runs. The wide string vector gets no self-push at all. The test should really fill both vectors before the self-push, prove that a reallocation happened, and check the copied element.

Today the test pushes the seven entries of Names into the narrow vector `entries` and the wide vector `wide`. It then pushes `Module1.dcc(entries, 2)` back into `entries`, and a comment says this happens while the vector is full. The later check reads index 7 and expects the long name from index 2. Nothing looks at the vector's capacity, so the "full" claim is only an assumption.

That assumption probably does not hold. The header is three pointers: begin at 0, end at 8 and capacity end at 16. The product list test already reads the end pointer at offset 8 the same way. With growth by one and a half, capacities after each push run 1, 2, 3, 4, 6, 6, 9, so seven entries leave room for two more. With doubling they run 1, 2, 4, 4, 8, 8, 8, leaving one slot. Either way the eighth push lands in spare capacity. No reallocation happens, and the aliasing hazard is not exercised.

The risky case is a reallocating push whose argument points into the old buffer. If the implementation frees or moves the old storage before copying the argument, it reads a dead string. The long name at index 2 exceeds 15 characters, so it lives on the heap. A premature free would then show up as garbage text. That makes index 2 the right source, but only if the push really reallocates.

The fix follows from the header layout. I add a small `IsFull` that compares the end pointer with the capacity end, and a `Count` that takes the byte span from begin to end and divides by 32. Both string types take 32 bytes, which is why the test clears exactly 32 bytes of `value` and `wideValue`. Before the self-push, I load `value` and `wideValue` with a short padding text and push copies until each vector reports full. That works under any growth policy. It does not hard-code a capacity the test cannot know, which a fixed number of extra pushes would do. Each vector gets its own padding loop and its own count, so the test stays correct even if the two grow differently.

Then I record each vector's count and begin pointer and do the self-push on both. I use `dcc(entries, 2)` as before, and `WStringVectorAt(wide, 2)` for the wide side, which gets the same treatment it lacked. Afterwards I assert that each begin pointer changed and that each count rose by exactly one. The new buffer is allocated before the old one is released, so a changed begin pointer is solid proof that a reallocation happened. Without that assertion the test could again pass without covering anything, so this is the sharpening that matters most.

The fixed index 7 in the read-back has to go. The self-pushed element now lands at the count recorded just before the push, which depends on how much padding was needed. I replace the single check with three. Every index from `Names.Length` up to that count must read as the padding text, the element at the recorded count must read as `Names[2]`, and the same holds for the wide vector through `WStringVectorAt`. The existing loop over the seven names stays as it is, so no check is dropped. The first-element check through `dcf` also stays.

Take a worked example under one-and-a-half growth. Before the change, seven names give capacity 9, and the self-push writes index 7 without reallocating. After the change, the loop pushes two padding entries to reach 9 of 9, and the count is recorded as 9. The self-push then reallocates to a larger buffer, the count becomes 10, the begin pointer moves, and index 9 must read "a name longer than fifteen". Under doubling, the loop pushes one padding entry to reach 8 of 8. The self-push lands at index 8 after a reallocation.

There are a few edge cases. If a vector happens to be full already after the seven names, the while loop pushes nothing, padding covers zero indices, and the self-push still reallocates. The loops always end, because pushes into spare room raise the end pointer until it meets the capacity end. The padding text "padding entry" is short enough to sit inline. That adds no new storage pattern, since the short names already sit inline, and does not change what the destroy calls must handle. The padding is loaded into `value` and `wideValue` after the name loop, so the copy semantics the existing comment describes still apply. `value` still holds a valid string when `EntryDestroyInPlace(value)` runs at the end, and the destroy of `wideValue` is likewise unaffected.

The comment above the self-push gets rewritten so it no longer claims fullness without checking. The comment that named index 7 is replaced with one that names the recorded count. The destroy calls and the all-zero header assertions after them stay as they are. They now run on vectors that have reallocated at least once more, and the narrow vector holds both heap and inline strings, so destruction gets exercised a little harder too.

What the test pins down afterwards is concrete. Pushing a vector's own long-form element while that vector is full must reallocate, keep the count exact, and leave a correct copy at the end, for both narrow and wide strings. Every earlier element, names and padding alike, must keep its content in order across the growth.

@@ -14,6 +14,20 @@
 {
     private static readonly string[] Names = { "alpha", "beta", "a name longer than fifteen", "delta", "epsilon", "zeta", "eta" };
 
+    private const string Padding = "padding entry";
+
+    // A vector header is three pointers: begin at 0, end at 8 and capacity end at 16. Both string
+    // types take 32 bytes, as the cleared scratch values show.
+    private static long Count(void* vector)
+    {
+        return (*(long*)((byte*)vector + 8) - *(long*)vector) / 32;
+    }
+
+    private static bool IsFull(void* vector)
+    {
+        return *(long*)((byte*)vector + 8) == *(long*)((byte*)vector + 16);
+    }
+
     [Fact]
     public void StringVectorsGrowKeepOrderAndDestroyToEmpty()
     {
@@ -36,8 +50,33 @@
             Module1.EntryVectorPushBack(entries, value);
             Module1.WStringVectorPushBack(wide, wideValue);
         }
-        // An element of the vector itself, pushed while the vector is full.
+        // Growth leaves spare room after the seven names, so each vector is padded until its end
+        // meets its capacity end. Only then does the self-push below have to reallocate while the
+        // element it copies still lives in the old buffer.
+        Module1.ddc(value, Read.Ansi(Padding));
+        fixed (char* chars = Padding)
+        {
+            Module1.dfm(wideValue, chars);
+        }
+        while (!IsFull(entries))
+        {
+            Module1.EntryVectorPushBack(entries, value);
+        }
+        while (!IsFull(wide))
+        {
+            Module1.WStringVectorPushBack(wide, wideValue);
+        }
+        long entryCount = Count(entries);
+        long wideCount = Count(wide);
+        long entryBuffer = *(long*)entries;
+        long wideBuffer = *(long*)wide;
+        // An element of each vector itself, pushed while that vector is full.
         Module1.EntryVectorPushBack(entries, Module1.dcc(entries, 2));
+        Module1.WStringVectorPushBack(wide, Module1.WStringVectorAt(wide, 2));
+        Assert.NotEqual(entryBuffer, *(long*)entries);
+        Assert.NotEqual(wideBuffer, *(long*)wide);
+        Assert.Equal(entryCount + 1, Count(entries));
+        Assert.Equal(wideCount + 1, Count(wide));
 
         Assert.Equal("alpha", Read.Text(Module1.dcf(entries)));
         for (int i = 0; i < Names.Length; i++)
@@ -45,8 +84,18 @@
             Assert.Equal(Names[i], Read.Text(Module1.dcc(entries, (ulong)i)));
             Assert.Equal(Names[i], Read.Text(Module1.WStringVectorAt(wide, (ulong)i)));
         }
-        // The self-push lands at index 7 and must read as the long name from index 2.
-        Assert.Equal(Names[2], Read.Text(Module1.dcc(entries, 7)));
+        // The padding sits between the names and the self-push, which lands at the count taken
+        // just before it and must read as the long name from index 2.
+        for (long i = Names.Length; i < entryCount; i++)
+        {
+            Assert.Equal(Padding, Read.Text(Module1.dcc(entries, (ulong)i)));
+        }
+        for (long i = Names.Length; i < wideCount; i++)
+        {
+            Assert.Equal(Padding, Read.Text(Module1.WStringVectorAt(wide, (ulong)i)));
+        }
+        Assert.Equal(Names[2], Read.Text(Module1.dcc(entries, (ulong)entryCount)));
+        Assert.Equal(Names[2], Read.Text(Module1.WStringVectorAt(wide, (ulong)wideCount)));
 
         Module1.dcg(entries);
         Module1.WStringVectorDestroy(wide);
